The perimeter outline in the battle waiting state is built by code that is hard to follow and easy to break. Joining a segment's start to the neighbouring tile and joining its end are two near-identical blocks of about twenty-five lines each, and they differ only in a sign and in which link they touch. The search also repeats the same "real tile, not yet reached" test in two places. I want the outline code reorganised so each rule is stated once. The drawn outline, its dots and its warnings must stay exactly as they are now.

BuildPerimeter runs a breadth-first search out from the centre tile. Tiles below the range expand to their unvisited neighbours. A tile exactly at range instead turns each side that faces an existing, unmarked tile into a PerimeterSegment. It then links those segments into chains in two stages. First, consecutive directions on the same tile are joined. Then, for every segment in the range segmentsStart up to _perimeterCount, any end that is still free is joined to a segment of an adjacent tile that was processed earlier. The second stage is what I want to reshape.

That second stage is written out twice. The start case looks toward direction-1 with `( segment.direction + 6 - 1 ) % 6`. It then turns that into the neighbour's facing side with `( side + 3 - 1 ) % 6`, scans the neighbour's segments from `flags - 1`, and links `segment.prev` to `x.next` when `x.next` is free. The end case looks toward direction+1 with `( segment.direction + 1 ) % 6`, uses `( side + 3 + 1 ) % 6`, and links `segment.next` to `x.prev` when `x.prev` is free. The neighbour test, the contiguous-scan loop, the write-back of both structs and the "algorithm bug" warning are copied line for line. Each block is nested six levels deep inside the while, the if and the for. Anyone fixing one half has to remember to fix the other, and the two halves already differ slightly in how their arithmetic is written. That is the duplication I want gone.

I will move the linking into one private method that takes the field, the utility map, the segment index and whether the start or the end is being joined. Inside it, a step of -1 or +1 expresses the only real asymmetry. The first side becomes `( segment.direction + 6 + step ) % 6`, and the neighbour's side becomes `( side + 3 + step ) % 6`. For step -1 these reduce exactly to the old `+ 6 - 1` and `+ 3 - 1`. For step +1, `direction + 7` modulo 6 equals `direction + 1` modulo 6, and `side + 4` matches the old `side + 3 + 1`. The link fields are chosen by the same flag: the start writes `segment.prev` and `x.next`, the end writes `segment.next` and `x.prev`. The freedom check reads `x.next` for the start and `x.prev` for the end, as before.

Two concrete cases show the arithmetic is unchanged. Take a segment with direction 0 whose start is free. The old code gives side 5, looks at the neighbour in direction 5, and searches it for direction `(5 + 3 - 1) % 6`, which is 1. The new code with step -1 gives `(0 + 6 - 1) % 6` = 5 and then `(5 + 3 - 1) % 6` = 1. Now take a segment with direction 5 whose end is free. The old code gives `(5 + 1) % 6` = 0 and then `(0 + 3 + 1) % 6` = 4. The new code with step +1 gives `(5 + 6 + 1) % 6` = 0 and then `(0 + 3 + 1) % 6` = 4. Both cases pick the same neighbour and the same segment.

The method no longer needs the `position` argument, because every segment in the range being linked was created for the current tile with `segment.tile = position`. Reading `segment.tile` inside the method gives the same neighbour coordinates and one fewer parameter to keep in sync.

One subtlety in the present code is that the end block reads `segment.next` from the local copy, and the start block has just modified that copy and stored it back into the array. In the new shape, the caller tests `_perimeterUtility[ segmentIndex ].prev` and then `.next` directly on the array, and the method re-reads the struct from the array each time it is called. After the start call has written the segment back, the end call therefore sees the updated prev and the same next as the old local copy did. No link is ever written to a different index: segmentIter always points into the neighbour's segments, which lie before segmentsStart, so it never aliases segmentIndex. The order of the two writes, the segment first and then x, stays as it is.

I considered a smaller step that only lifts the inner scan loop and leaves the two outer ifs in place. That would still leave the side arithmetic and the neighbour test duplicated, and those are the parts most likely to drift apart. I also considered passing a delegate or a ref to the field being set. That is heavier than a bool and does not fit the plain struct-and-index style the rest of the method uses. A single flag with a derived step keeps the method close to the original text, so it is easy to compare.

The method turns the neighbour condition into an early return. The original proceeds when the tile exists, is marked and has non-zero flags. The negation, return when there is no tile, or it is not marked, or its flags are zero, is the exact De Morgan complement, with the same short-circuit order, so the map is never indexed for a missing tile any more than it is now. Inside the loop, a non-matching direction continues and a matching one always breaks, whether or not it linked. This matches the old `if( x.direction == side ) { ... break; }`. The scan's stopping rule, the first entry whose tile differs from the neighbour, is unchanged, and so is its comment.

The search itself repeats `!field.GetTileAtIndex( next ) || utilityMap.map[ next.x, next.y ].marked` in the range branch and in the expanding branch. I will fold this into a small static predicate that returns true for a cell that holds a tile and has not been marked yet. Both loops keep their `continue` and now read `if( !IsUnvisited( ... ) )`. That is the same expression negated once, so the segments created and the tiles enqueued stay identical. This also makes it clearer that a range tile's segments face exactly the cells the expansion would have visited.

The comments need care. The long comment above the start block describes the direction-1 lookup, the direction+1 neighbour segment and the rule that the later tile of each pair does the linking. The mirror comment describes the end. Both move into the method's summary, reworded for the shared method, so none of that explanation is lost. The comment about contiguous storage from flags-1 moves with the loop. At the call site, a short comment says that each free end is joined to the tile sharing its corner.

Nothing outside BuildPerimeter changes. Its signature stays `BuildPerimeter( IntVector2 center, int range )`, as action code calls it with the owner's tile index and a range. The new methods are private, and the file already uses `Field`, `UtilityMap`, `IntVector2`, `Utilities.Directions` and `Debug.LogWarning`, so no import is needed. The dot-placing pass that walks prev and next is untouched, and it sees the same links it sees today.

For edge cases, range 0 makes the centre itself the only range tile. It gets six segments, all joined on the same tile because each direction plus one modulo 6 is the next, so neither free-end check fires and the method is never called. On a map edge, some range tiles have no segment toward a missing tile, which leaves open ends. The neighbour lookup must still return early when the neighbour tile is missing, as it does through the first clause of the guard. An already-linked neighbour end still produces the warning rather than overwriting the link.

A test should build perimeters before and after for a few centres and ranges and compare the resulting segment arrays and dot positions. Useful cases are range 0, range 1 and 2 in open ground, and a centre next to the field border, where chains are open and the extra end dot is added. The test should also check that no "algorithm bug" warning is logged in any of these cases, and that every segment in a closed loop ends up with both prev and next set.

@@ -741,7 +741,7 @@
 
 				for( int dir = 0; dir < 6; ++dir ) {
 					IntVector2 next = position + Utilities.Directions[ dir ];
-					if( !field.GetTileAtIndex( next ) || utilityMap.map[ next.x, next.y ].marked ) {
+					if( !IsUnvisited( field, utilityMap, next ) ) {
 						continue;
 					}
 
@@ -786,70 +786,18 @@
 				}
 
 				for( int segmentIndex = segmentsStart; segmentIndex < _perimeterCount; ++segmentIndex ) {
-					PerimeterSegment segment = _perimeterUtility[ segmentIndex ];
-					// An unlinked start is joined to the neighbour toward direction-1. That
-					// neighbour's segment with direction+1 is used, and only if that neighbour was
-					// already processed (flags non-zero). The later tile of each pair does the
-					// linking.
-					if( segment.prev < 0 ) {
-						int side = ( segment.direction + 6 - 1 ) % 6;
-						IntVector2 neighbor = position + Utilities.Directions[ side ];
-
-						if( field.GetTileAtIndex( neighbor ) && utilityMap.map[ neighbor.x, neighbor.y ].marked && utilityMap.map[ neighbor.x, neighbor.y ].flags != 0 ) {
-							side = ( side + 3 - 1 ) % 6;
-
-							int segmentIter = (int)( utilityMap.map[ neighbor.x, neighbor.y ].flags - 1 );
-
-							// A tile's segments are stored contiguously from flags-1, so the scan
-							// stops at the first entry for another tile.
-							for( PerimeterSegment x; ( x = _perimeterUtility[ segmentIter ] ).tile == neighbor; ++segmentIter ) {
-								if( x.direction == side ) {
-									if( x.next < 0 ) {
-										segment.prev = segmentIter;
-										_perimeterUtility[ segmentIndex ] = segment;
-
-										x.next = segmentIndex;
-										_perimeterUtility[ segmentIter ] = x;
-									} else {
-										Debug.LogWarning( "algorithm bug" );
-									}
-									break;
-								}
-							}
-						}
-					}
-					// Mirror of the above: the end links to the neighbour toward direction+1,
-					// whose segment with direction-1 must have a free prev.
-					if( segment.next < 0 ) {
-						int side = ( segment.direction + 1 ) % 6;
-						IntVector2 neighbor = position + Utilities.Directions[ side ];
-
-						if( field.GetTileAtIndex( neighbor ) && utilityMap.map[ neighbor.x, neighbor.y ].marked && utilityMap.map[ neighbor.x, neighbor.y ].flags != 0 ) {
-							side = ( side + 3 + 1 ) % 6;
-
-							int segmentIter = (int)( utilityMap.map[ neighbor.x, neighbor.y ].flags - 1 );
-
-							for( PerimeterSegment x; ( x = _perimeterUtility[ segmentIter ] ).tile == neighbor; ++segmentIter ) {
-								if( x.direction == side ) {
-									if( x.prev < 0 ) {
-										segment.next = segmentIter;
-										_perimeterUtility[ segmentIndex ] = segment;
-
-										x.prev = segmentIndex;
-										_perimeterUtility[ segmentIter ] = x;
-									} else {
-										Debug.LogWarning( "algorithm bug" );
-									}
-									break;
-								}
-							}
-						}
+					// Each free end is joined to the neighbouring tile that shares its corner.
+					if( _perimeterUtility[ segmentIndex ].prev < 0 ) {
+						LinkToNeighbor( field, utilityMap, segmentIndex, true );
+					}
+					if( _perimeterUtility[ segmentIndex ].next < 0 ) {
+						LinkToNeighbor( field, utilityMap, segmentIndex, false );
 					}
 				}
 			} else {
 				for( int dir = 0; dir < 6; ++dir ) {
 					IntVector2 next = position + Utilities.Directions[ dir ];
-					if( !field.GetTileAtIndex( next ) || utilityMap.map[ next.x, next.y ].marked ) {
+					if( !IsUnvisited( field, utilityMap, next ) ) {
 						continue;
 					}
 
@@ -965,6 +913,58 @@
 	}
 
 	/// <summary>
+	/// True for a cell that holds a tile and has not been reached by the search yet.
+	/// </summary>
+	private static bool IsUnvisited( Field field, UtilityMap utilityMap, IntVector2 index ) {
+		return field.GetTileAtIndex( index ) && !utilityMap.map[ index.x, index.y ].marked;
+	}
+
+	/// <summary>
+	/// Joins one free end of the segment at segmentIndex to the tile sharing that corner. A start
+	/// looks toward direction-1 and takes that neighbour's segment with direction+1 and a free
+	/// next; an end looks toward direction+1 and takes the segment with direction-1 and a free
+	/// prev. Only a neighbour already processed (flags non-zero) is used, so the later tile of each
+	/// pair does the linking.
+	/// </summary>
+	private void LinkToNeighbor( Field field, UtilityMap utilityMap, int segmentIndex, bool atStart ) {
+		PerimeterSegment segment = _perimeterUtility[ segmentIndex ];
+		int step = atStart ? -1 : 1;
+		int side = ( segment.direction + 6 + step ) % 6;
+		IntVector2 neighbor = segment.tile + Utilities.Directions[ side ];
+
+		if( !field.GetTileAtIndex( neighbor ) || !utilityMap.map[ neighbor.x, neighbor.y ].marked || utilityMap.map[ neighbor.x, neighbor.y ].flags == 0 ) {
+			return;
+		}
+
+		// The neighbour's side that meets this one at the shared corner.
+		side = ( side + 3 + step ) % 6;
+		int segmentIter = (int)( utilityMap.map[ neighbor.x, neighbor.y ].flags - 1 );
+
+		// A tile's segments are stored contiguously from flags-1, so the scan stops at the first
+		// entry for another tile.
+		for( PerimeterSegment x; ( x = _perimeterUtility[ segmentIter ] ).tile == neighbor; ++segmentIter ) {
+			if( x.direction != side ) {
+				continue;
+			}
+
+			if( ( atStart ? x.next : x.prev ) < 0 ) {
+				if( atStart ) {
+					segment.prev = segmentIter;
+					x.next = segmentIndex;
+				} else {
+					segment.next = segmentIter;
+					x.prev = segmentIndex;
+				}
+				_perimeterUtility[ segmentIndex ] = segment;
+				_perimeterUtility[ segmentIter ] = x;
+			} else {
+				Debug.LogWarning( "algorithm bug" );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Example: a floored range of 4–7 becomes the indicator's min and max after value effects.
 	/// Dead or empty tiles are skipped. Without damage, 0 and 0 are shown. With no owner, the count
 	/// defaults to 1.
